A load that stops early can leave the native progress unbalanced. The usual cause is a cancelled load or an exception between starting and finishing a nested phase. Disposing the wrapper only frees the handle cell, so any phase that was started and never ended stays open on the native side. Disposing should end those leftover phases first, innermost first, so the native progress is left balanced. Callers also need a way to ask how many phases are open right now, and a way to opt out of the automatic closing when they manage phases themselves.

Right now the wrapper passes nested phases straight through. BeginSubOp calls Module1.LiNwcProgressBeginSubOp with the handle read from the cell m_progress points to. EndSubOp calls Module1.LiNwcProgressEndSubOp on the same handle with a constant true. Nothing in between remembers how many phases are open. Dispose(true) calls Module1.delete on the 8-byte cell and returns, and the finalizer path does the same through ReleaseNative. So if a phase is begun and its matching EndSubOp never runs, nothing ever ends it.

That case is likely to happen. SetProgress clears m_keep_going when the native update refuses, and a loader that checks GetKeepGoing will probably stop where it is. That can be in the middle of a nested phase, so the matching EndSubOp call may never be reached. An exception thrown inside a phase has the same effect. The wrapper is the one place that sees every begin and end, so it is the natural place to keep count.

I will add an int field, m_sub_op_depth. BeginSubOp increments it after the native begin call returns, so a begin that throws is not counted. EndSubOp decrements it after the native end call, but only while it is above zero. I do not want EndSubOp to skip the native call when the count is zero. Callers that pair phases in ways this wrapper never saw, for example a phase begun elsewhere on the same native object, must keep getting exactly the native call they get today. The count therefore only tracks. It never blocks a call, and it never goes negative.

A private helper, EndOpenSubOps, loops while the depth is above zero. Each pass decrements the depth first and then calls LiNwcProgressEndSubOp with true, the same argument EndSubOp uses. Because each pass ends the most recently begun phase still open, the phases close innermost first. Decrementing before the native call means that if the native end throws, a second Dispose does not try to close that same phase again. The loop cannot spin forever.

Dispose(bool) calls the helper only in the disposing branch, before the cell is deleted. Once the cell is freed the handle can no longer be read, so the order matters. I leave the finalizer branch alone: during finalization the state of the native progress object is not something I want to depend on, and it should keep doing only what ReleaseNative does now. The comment "Both branches free the same cell." stays true, but I extend it to say that only the disposing branch ends open phases. The header comment at the top of the file also needs a line about this, since it currently says disposing only frees the cell. Destroy stays untouched. It is probably reached from a destructor in another part of the class, and I have no reason to change what it does.

The opt-out is a bool field, m_end_open_sub_ops, defaulting to true, exposed as a read-write property EndOpenSubOpsOnDispose. When a caller turns it off, Dispose behaves exactly as it does today. The read-only property SubOpDepth returns the current count, so a caller can check that its own bracketing is balanced before it disposes. I considered emitting the missing ends from EndSubOp or SetKeepGoing when the flag goes false. But the loader may still be unwinding at that point and may issue its own ends, which would then double-close. Dispose is the one point where nobody else will end anything.

Take an example. BeginSubOp(10, msg), BeginSubOp(5, msg2), EndSubOp(), then Dispose(). Today the native side sees two begins and one end, and then the cell is freed with one phase still open. After the change the depth is 2, then 1 after the end call. Dispose then issues one more LiNwcProgressEndSubOp(handle, true), the depth becomes 0, and the cell is freed. With EndOpenSubOpsOnDispose set to false, the same sequence produces exactly today's calls. A second example: a lone EndSubOp() with nothing begun still calls the native end once, as now, and SubOpDepth stays 0.

Callers that only construct the wrapper, pass it along and dispose it see no change. They never begin a phase, so the depth is zero at dispose and the helper does nothing. The constructor, which takes an LcNwcProgress__Handle pointer, does not need touching, because new fields start at zero and the opt-out flag starts at true through its initializer. Both construction sites keep compiling unchanged. The counter uses plain increment and decrement in BeginSubOp and EndSubOp, which have no checked block, matching how those methods are written now.

A test should pin down several cases. Two begins, one end and a dispose should cause exactly one extra native end before the delete, and SubOpDepth should read 2, then 1, then 0 along the way. With the opt-out flag off, no extra end is issued. An unmatched EndSubOp must still reach the native layer and leave the depth at 0. Disposing with no open phases must not call the native end at all.

@@ -1,8 +1,9 @@
 /*
  * Forwards load progress to a native progress object whose handle sits in the cell m_progress
  * points to. SetProgress turns a refusal from the native update into m_keep_going = false, and
- * GetKeepGoing reports that flag to the caller. BeginSubOp and EndSubOp bracket nested phases.
- * Disposing frees the cell.
+ * GetKeepGoing reports that flag to the caller. BeginSubOp and EndSubOp bracket nested phases,
+ * and the wrapper counts how many are open. Disposing ends any phases still open, innermost
+ * first, unless EndOpenSubOpsOnDispose is false, and then frees the cell.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,12 +44,41 @@
     {
       // The percent and message are passed through to the native sub-operation unchanged.
       Module1.LiNwcProgressBeginSubOp(*(long*)this.m_progress, percent, msg);
+      this.m_sub_op_depth++;
       GC.KeepAlive(this);
     }
 
     public override unsafe void EndSubOp()
     {
       Module1.LiNwcProgressEndSubOp(*(long*)this.m_progress, true);
+      // An unmatched end is still passed through, but the count never goes below zero.
+      if (this.m_sub_op_depth > 0)
+      {
+        this.m_sub_op_depth--;
+      }
+      GC.KeepAlive(this);
+    }
+
+    public int SubOpDepth
+    {
+      get { return this.m_sub_op_depth; }
+    }
+
+    public bool EndOpenSubOpsOnDispose
+    {
+      get { return this.m_end_open_sub_ops; }
+      set { this.m_end_open_sub_ops = value; }
+    }
+
+    private unsafe void EndOpenSubOps()
+    {
+      // Ends, innermost first, every sub-operation begun here and not yet ended. The count drops
+      // before the native call so a failing end is not retried by a later Dispose.
+      while (this.m_sub_op_depth > 0)
+      {
+        this.m_sub_op_depth--;
+        Module1.LiNwcProgressEndSubOp(*(long*)this.m_progress, true);
+      }
       GC.KeepAlive(this);
     }
 
@@ -76,9 +106,14 @@
     {
       checked
       {
-        // Both branches free the same cell.
+        // Both branches free the same cell. Only the disposing branch ends sub-operations left
+        // open, and it does so before the cell holding the handle is freed.
         if (disposing)
         {
+          if (this.m_end_open_sub_ops)
+          {
+            this.EndOpenSubOps();
+          }
           Module1.delete((void*)this.m_progress, 8UL);
           GC.KeepAlive(this);
           return;
@@ -97,5 +132,9 @@
     private bool m_keep_going;
 
     private unsafe LcNwcProgress* m_progress;
+
+    private int m_sub_op_depth;
+
+    private bool m_end_open_sub_ops = true;
   }
 }
